The six save requests that answer with a "New…" or "Update…" name (ammunition categories, canteen item categories, canteen items, caliber types, member categories and user roles) each spell out the same guid check, the same serialization and the same response channel by hand. The copies already differ in layout and in throwaway variable names, so a change to the convention means six matching changes, and a slip in one is easy to miss. State the naming rule and the sending step once. Clients must receive exactly the same names, payloads and channels as today.

The six save cases all finish in the same way. Each compares the guid on the item it received with Guid.Empty, picks a name that starts with New or Update, fills a ClientServerRequestResponseDto with that name, the save result and a serialized Data, turns the object into JSON and passes it to Send with a channel made of "Response_" and the request name. The only real differences between them are the tail of the name and what goes into Data.

The repetition costs more than length. The rule that an empty guid means a new item is written six times, and each time both complete names are written next to each other. Someone adding another save case has to copy one of these blocks and change two strings that must agree after their first word. If only one of them is changed, the code still compiles and the reply goes out under a name that belongs to a different kind of item.

The copies also look less alike than they are. The ammunition case builds returnObject first and serializes it inside the Send call, while the other five serialize first and hold the text in response, canteenItems, response2, response3 and response4. Those names say nothing about the content; the numbers probably exist only because the cases share one scope. A reader has to compare the blocks closely to learn that the difference in shape carries no meaning.

I want two small private methods. GetSaveResponseName takes the guid and the part of the name that follows the prefix, and returns the full name. SendSaveResponse takes the request and the finished reply, serializes the reply and sends it on the channel for that request. Each case then states only what is particular to it, and neither the guid comparison nor the channel format appears in the case any more.

I considered going further, with one method that also receives the save result and builds the whole reply. That would shorten the cases more, but it needs a parameter type that fits the result member of the reply object for every save. These lines assign the results without naming their type, so I would be guessing at a declaration. Leaving the object initializer in each case keeps the compiler checking those assignments as it does now, and it keeps the choice of Data in plain sight.

That choice of Data is the second reason to stop there. Ammunition categories and canteen item categories serialize only the inner result value, while canteen items, caliber types, member categories and user roles serialize the entire save result. It is tempting to make them uniform, but a client probably parses each form as it arrives today. The difference is part of the wire format, so it stays in the individual cases where a reader can see it.

The ammunition case needs a little care because its names do not follow the pattern of the others. They contain Ok and the request name, not a fixed word ending in Response. With the rule split into prefix and remainder this fits without a special branch: the remainder is "Ok" followed by request.Request. The other five pass a constant such as "CaliberTypeResponse" or "UserRolesResponse".

Take an ammunition category that arrives with Guid.Empty. The present lines choose the first branch and give "NewOkSaveAmmunitionCategories", sent on "Response_SaveAmmunitionCategories". Under the new lines the remainder is "OkSaveAmmunitionCategories", the prefix is "New", and the joined name is again "NewOkSaveAmmunitionCategories". The channel is built from the same request.Request value, so it is also "Response_SaveAmmunitionCategories".

Now take a user role with a guid that is not empty. Today the comparison fails and the name is "UpdateUserRolesResponse", on the channel "Response_UserRolesSave". With the new lines the remainder "UserRolesResponse" gets the prefix "Update", which yields the same name on the same channel. Both result and Data still hold the full save result, because those two initializer lines are not touched.

The canteen items case has a peculiarity that I keep on purpose. It answers with "NewCanteenItemCategoriesResponse" or "UpdateCanteenItemCategoriesResponse", the same names as the category case. It may have started as a copied string, but a client may well depend on it by now, and renaming a reply does not belong in a cleanup. I put a short comment there so the shared names read as known behaviour and nobody corrects them in passing.

Timing matters slightly for the guid. Each case reads it after awaiting the save, not before. If a save method filled in the guid on the object it was given, reading it earlier would turn an Update name into a New one. I therefore call the naming method inside the initializer, at the same point where the comparison stands now. Its parameter is Guid?, which accepts either a plain or a nullable guid; a null does not equal Guid.Empty, so it gives Update, just as the direct comparison would.

The comments have to move along with the logic. Several cases explain the guid rule again in slightly different words, and that explanation belongs on the method that now holds the rule. What remains beside each case is what is specific to it, mostly what Data contains. One drawback is that a search for a complete name such as "NewCaliberTypeResponse" no longer lands on the case itself. A search for "CaliberTypeResponse" does, and I accept that in exchange for having the prefix in one place.

Nothing outside this class should notice. Both methods are private, and ProcessRequest still takes a ClientServerRequest and returns a Task. Exceptions keep their route too: the serialization and the Send call run synchronously inside the new method, so anything they throw comes out at the same point in the case as before. I still have to check that no other part of this partial class already declares a method with either name and the same parameters.

A test should pin the visible contract, not the helpers. For each of the six requests it should send one item with Guid.Empty and one with another guid, then compare the reply name, the channel and the content of Data with fixed strings. The ammunition pair guards the Ok part, the canteen items pair guards the shared category names, and checking Data in both canteen cases guards the difference between the inner value and the full result.

@@ -369,18 +369,15 @@
                     var saveAmmunitionCategoriesRequest = JsonConvert.DeserializeObject<AmmunitionCategories>(request.Data);
                     var result = await App.Database.SaveAmmunitionCategories(saveAmmunitionCategoriesRequest);
                     
-                    // The request name depends on whether the incoming guid is Guid.Empty. For
-                    // example, an empty guid gives "NewOkSaveAmmunitionCategories", and any other
-                    // guid gives "UpdateOkSaveAmmunitionCategories". Data carries only
-                    // result.result, while the full result goes in result.
-                    var returnObject = new ClientServerRequestResponseDto()
-                    {
-                        request = saveAmmunitionCategoriesRequest.guid == Guid.Empty ? $"NewOk{request.Request}" : $"UpdateOk{request.Request}",
+                    // The "Ok" part makes the name "NewOkSaveAmmunitionCategories" or
+                    // "UpdateOkSaveAmmunitionCategories". Data carries only result.result, while
+                    // the full result goes in result.
+                    SendSaveResponse(request, new ClientServerRequestResponseDto
+                    {
+                        request = GetSaveResponseName(saveAmmunitionCategoriesRequest.guid, $"Ok{request.Request}"),
                         result = result,
                         Data = JsonConvert.SerializeObject(result.result)
-                    };
-                    
-                    Send(JsonConvert.SerializeObject(returnObject), $"Response_{request.Request}");
+                    });
                     break;
                 case "GvAddAmmunitionToRequest":
 
@@ -438,19 +435,13 @@
                     var canteenItemCategoriesSaveResult =
                         await App.Database.SaveCanteenItemCategory(canteenItemCategoriesSaveRequest);
 
-                    // As in the ammunition case, Guid.Empty on the incoming item chooses the "New"
-                    // name and any other guid chooses "Update". Data here holds only the inner
-                    // result value.
-                    var response = JsonConvert.SerializeObject(new ClientServerRequestResponseDto
-                    {
-                        request =
-                            canteenItemCategoriesSaveRequest.guid == Guid.Empty
-                                ? "NewCanteenItemCategoriesResponse"
-                                : "UpdateCanteenItemCategoriesResponse",
+                    // As in the ammunition case, Data here holds only the inner result value.
+                    SendSaveResponse(request, new ClientServerRequestResponseDto
+                    {
+                        request = GetSaveResponseName(canteenItemCategoriesSaveRequest.guid, "CanteenItemCategoriesResponse"),
                         result = canteenItemCategoriesSaveResult,
                         Data = JsonConvert.SerializeObject(canteenItemCategoriesSaveResult.result),
                     });
-                    Send(response, $"Response_{request.Request}");
                     break;
                 case "CanteenItemsSave":
                     var canteenItemsSaveRequest =
@@ -460,65 +451,50 @@
 
                     // Unlike the category case, Data here serializes the whole save result, not
                     // just its result member.
-                    var canteenItems = JsonConvert.SerializeObject(new ClientServerRequestResponseDto
-                    {
-                        request =
-                            canteenItemsSaveRequest.guid == Guid.Empty
-                                ? "NewCanteenItemCategoriesResponse"
-                                : "UpdateCanteenItemCategoriesResponse",
+                    // The reply names are the same ones that the category case uses.
+                    SendSaveResponse(request, new ClientServerRequestResponseDto
+                    {
+                        request = GetSaveResponseName(canteenItemsSaveRequest.guid, "CanteenItemCategoriesResponse"),
                         result = canteenItemsSaveResult,
                         Data = JsonConvert.SerializeObject(canteenItemsSaveResult),
                     });
-                    Send(canteenItems, $"Response_{request.Request}");
                     break;
                 case "CaliberTypeSave":
                     var caliberTypeSaveRequest = JsonConvert.DeserializeObject<CaliberTypes>(request.Data);
                     var caliberTypeSaveResult = await App.Database.SaveCaliberType(caliberTypeSaveRequest);
 
-                    // This uses the same New/Update choice by incoming guid, and Data repeats the
-                    // full save result that is also in result.
-                    var response2 = JsonConvert.SerializeObject(new ClientServerRequestResponseDto
-                    {
-                        request = caliberTypeSaveRequest.guid == Guid.Empty
-                            ? "NewCaliberTypeResponse"
-                            : "UpdateCaliberTypeResponse",
+                    // Data repeats the full save result that is also in result.
+                    SendSaveResponse(request, new ClientServerRequestResponseDto
+                    {
+                        request = GetSaveResponseName(caliberTypeSaveRequest.guid, "CaliberTypeResponse"),
                         result = caliberTypeSaveResult,
                         Data = JsonConvert.SerializeObject(caliberTypeSaveResult),
                     });
-                    Send(response2, $"Response_{request.Request}");
                     break;
                 case "MemberCategoriesSave":
                     var memberCategoriesSaveRequest = JsonConvert.DeserializeObject<MemberCategories>(request.Data);
                     var memberCategoriesSaveResult =
                         await App.Database.SaveMemberCaterory(memberCategoriesSaveRequest);
 
-                    // This uses the same pattern: Guid.Empty gives "NewMemberCategoriesResponse",
-                    // otherwise "UpdateMemberCategoriesResponse".
-                    var response3 = JsonConvert.SerializeObject(new ClientServerRequestResponseDto
-                    {
-                        request = memberCategoriesSaveRequest.guid == Guid.Empty
-                            ? "NewMemberCategoriesResponse"
-                            : "UpdateMemberCategoriesResponse",
+                    // The full save result goes in both result and Data.
+                    SendSaveResponse(request, new ClientServerRequestResponseDto
+                    {
+                        request = GetSaveResponseName(memberCategoriesSaveRequest.guid, "MemberCategoriesResponse"),
                         result = memberCategoriesSaveResult,
                         Data = JsonConvert.SerializeObject(memberCategoriesSaveResult),
                     });
-                    Send(response3, $"Response_{request.Request}");
                     break;
                 case "UserRolesSave":
                     var userRolesSaveRequest = JsonConvert.DeserializeObject<UserRoles>(request.Data);
                     var userRolesSaveResult = await App.Database.SaveUserRole(userRolesSaveRequest);
 
-                    // This again uses the New/Update choice by guid, with the full save result in
-                    // both result and Data.
-                    var response4 = JsonConvert.SerializeObject(new ClientServerRequestResponseDto
-                    {
-                        request = userRolesSaveRequest.guid == Guid.Empty
-                            ? "NewUserRolesResponse"
-                            : "UpdateUserRolesResponse",
+                    // Here too the full save result goes in both result and Data.
+                    SendSaveResponse(request, new ClientServerRequestResponseDto
+                    {
+                        request = GetSaveResponseName(userRolesSaveRequest.guid, "UserRolesResponse"),
                         result = userRolesSaveResult,
                         Data = JsonConvert.SerializeObject(userRolesSaveResult),
                     });
-                    Send(response4, $"Response_{request.Request}");
                     break;
                 case "LoadCaliberTypeList":
                     var loadCaliberTypeList = await App.Database.LoadCaliberTypeList();
@@ -586,6 +562,27 @@
                     $"Geen overeenkomende functie gevonden. Functie: {request.Request}")),
                 $"Response_{request.Request}");
         }
+    }
+
+    /// <summary>
+    /// Builds the request name for the reply to a save. Guid.Empty on the received item gives a name
+    /// that starts with "New", and any other value gives one that starts with "Update". For example,
+    /// Guid.Empty with the suffix "UserRolesResponse" gives "NewUserRolesResponse".
+    /// </summary>
+    private static string GetSaveResponseName(Guid? guid, string suffix)
+    {
+        var prefix = guid == Guid.Empty ? "New" : "Update";
+        return $"{prefix}{suffix}";
+    }
+
+    /// <summary>
+    /// Sends the reply to a save as JSON on the "Response_" channel of the request it answers. The
+    /// caller fills in Data, because some saves return only the inner result value there and others
+    /// the whole save result.
+    /// </summary>
+    private void SendSaveResponse(ClientServerRequest request, ClientServerRequestResponseDto response)
+    {
+        Send(JsonConvert.SerializeObject(response), $"Response_{request.Request}");
     }
 
     /// <summary>
